When the order-by user control is generated for a grid, GetVariables resolves the types of GridOrders and GridOrder by name against the form designer's model and never checks whether that worked. If a type is absent from the model, the variable is still handed over without its intended type, and nothing says why. Generation should stop at that point with an error that names the variable and the type name that could not be resolved, keeping any underlying failure attached. Models that contain both types must get the same variables, in the same order, as today.

GetVariables fills in two of its variables by calling DataType.ParseInto with a type name, K2BGridOrders for GridOrders and K2BGridOrders.K2BGridOrdersItem for GridOrder. Both calls stand as bare statements, and the next line yields the variable whatever happened. The code simply assumes that the names exist in the form designer's model. They are plain strings, so the compiler cannot help, and a model that lacks them is an ordinary setup mistake rather than an exotic one.

Take a model without K2BGridOrders. If ParseInto leaves the variable alone when a name does not resolve, which is probably what it does, the present lines yield a GridOrders variable that still has the type a fresh Variable starts with. The same then happens for GridOrder. The mistake probably shows up only later, when something treats GridOrders as a collection, far from the name that caused it. With the new lines the first lookup throws an InvalidOperationException saying that the order-by variable 'GridOrders' cannot be created because the type 'K2BGridOrders' could not be resolved.

Now take a model where K2BGridOrders resolves but the item name does not. GridOrders is yielded as it is today, and the exception comes on the next step, naming 'GridOrder' and 'K2BGridOrders.K2BGridOrdersItem'. That distinction matters, because the two names differ only in their tail and a generic complaint about order types would leave the reader guessing. When both resolve, the caller gets SelectedOrderBy, GridOrders and GridOrder in the same order and under the same names.

To detect failure I compare the variable's Type before and after the parse. The existing calls ignore whatever ParseInto may return, so I prefer a check on the state that actually matters, namely whether the variable received a type. This rests on one assumption: a structured type must not share its eDBType with a freshly built Variable. I expect that to hold, since a new variable should start as a simple type, but it should be confirmed against a real model, as otherwise a good name would be rejected.

ParseInto may also throw for some names. In that case its own exception probably knows nothing about the grid variable being built, so I wrap it in the same InvalidOperationException and keep it as the inner exception. I read the model from FormDesignerPart before entering the try block, because a missing form designer part is a different fault and should not be reported as an unresolved type. That case keeps failing just as it does now.

I considered skipping the variable when its type is missing, or falling back to VARCHAR as SelectedOrderBy does. Both keep generation running but give a panel whose order-by control lacks a usable collection, which is the same silent failure in another form. The work goes into a private method rather than the iterator body for two reasons: both variables need the identical check, and C# does not allow a yield return inside a try block that has a catch clause.

Because GetVariables is an iterator, the exception surfaces while the caller enumerates, not when it calls the method. By then the base variables and SelectedOrderBy have already been handed out. I accept that, since the laziness is existing behaviour and a caller that sees the exception should abandon the result anyway. It is easy to overlook, though, so the comment above the method should say it, and the file's opening comment should mention the failure too.

Tests should pin down three situations. With both types present, the three variables arrive in their present order and the last two carry parsed types. With K2BGridOrders absent, calling GetVariables succeeds, while enumerating it throws after SelectedOrderBy with a message containing both 'GridOrders' and 'K2BGridOrders'. With only the item type failing to resolve, GridOrders arrives first and the message names the item type. If a lookup can be made to throw, the inner exception should be that original one.

@@ -4,7 +4,8 @@
  * internal name. GetVariables streams the variables the base grid produces and then, when the
  * order-by user control is to be generated, adds three more. Those three are a text holder for the
  * selected order and a collection plus item variable whose types are parsed from type names in the
- * form designer's model.
+ * form designer's model. When one of those names cannot be resolved, the enumeration fails with an
+ * error that names the variable and the type.
  */
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Parts;
@@ -37,7 +38,9 @@
   {
     #region Public Methods
 
-    // Runs lazily as an iterator, so nothing is created until a caller enumerates the result.
+    // Runs lazily as an iterator, so nothing is created until a caller enumerates the result. An
+    // order-by type that cannot be resolved is therefore reported during that enumeration, after
+    // the variables that precede it, and not by the call itself.
     public override IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
     {
       foreach (FormVariable item in base.GetVariables(varPart))
@@ -54,18 +57,51 @@
         variable.Type = eDBType.VARCHAR;
         yield return new FormVariable(variable, "SelectedOrderBy");
 
-        variable = new Variable(varPart);
         // Rather than setting eDBType directly, the type is resolved by name against the form
         // designer's model.
-        DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders", variable);
+        variable = this.CreateTypedVariable(varPart, "GridOrders", "K2BGridOrders");
         yield return new FormVariable(variable, "GridOrders");
 
-        variable = new Variable(varPart);
-        DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", variable);
+        variable = this.CreateTypedVariable(varPart, "GridOrder", "K2BGridOrders.K2BGridOrdersItem");
         yield return new FormVariable(variable, "GridOrder");
       }
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Builds a variable whose type is looked up by name, and fails when the lookup gives no type.
+    private Variable CreateTypedVariable(VariablesPart varPart, string variableName, string typeName)
+    {
+      Variable variable = new Variable(varPart);
+      eDBType initialType = variable.Type;
+
+      // Read outside the try, so a missing form designer part is not reported as a missing type.
+      var model = this.FormDesignerPart.Model;
+      try
+      {
+        DataType.ParseInto(model, typeName, variable);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(GetUnresolvedTypeMessage(variableName, typeName), ex);
+      }
+
+      // A variable that still has its initial type was not touched by the lookup.
+      if (variable.Type == initialType)
+      {
+        throw new InvalidOperationException(GetUnresolvedTypeMessage(variableName, typeName));
+      }
+
+      return variable;
+    }
+
+    private static string GetUnresolvedTypeMessage(string variableName, string typeName)
+    {
+      return string.Format("Cannot create the order-by variable '{0}' of the grid: the type '{1}' could not be resolved in the form designer's model.", variableName, typeName);
+    }
+
+    #endregion
   }
 }
